The object picker selection data keeps its native pointers in five parallel arrays, and the DS_SELECTION field order is spelled out by hand in a long run of nearly identical write steps. The same five arrays are listed again when they are filled and again when they are released, and the buffer size rests on a separate literal six. A field missed in one of these places would give a corrupt buffer or a leak. Please have the layout stated once and followed everywhere, with the bytes handed to the picker and the constructor signature unchanged.

The class turns a set of selected objects into a native block that the object picker reads. Today the constructor fills five separate pointer arrays, for SIDs, names, classes, UPNs and ADsPaths, and keeps the scope types beside them. Each array plays the same role: one native pointer per selected object, destined for one field of DS_SELECTION. Nothing in the code expresses that shared role, so every member that deals with the pointers has to list all five again.

The lists do not even agree on an order. The constructor goes SIDs, names, classes, UPNs, paths, and Dispose follows it. CreateSelectionList uses the order that really matters, the native one: name, ADsPath, class, UPN, fetched attributes. A reader who wants to know the structure has to take it from five write steps, each with its own comment block and its own offset increment, and has to ignore the order suggested elsewhere.

The weak spot is that these places must agree and nothing makes them do so. The allocation multiplies by a literal 6, and that six is really the five pointers plus the slot for the scope type. If someone added a pointer field to the loop and forgot the literal, the writes would run past the end of the global block. If they forgot Dispose instead, the pointers would leak. Neither mistake would be caught by the compiler.

So I want the order to exist as data. A single array of pointer arrays, pointerColumns, holds one column per pointer field, arranged in native order. The constructor becomes the only place that says which input goes to which field, with the field name next to each entry. Writing an entry then means visiting the columns in turn, and releasing means handing each column to FreePtrs. The number of slots per entry follows from the number of columns plus one.

I considered a smaller step: a helper that writes one pointer and advances the offset by reference. It would shorten CreateSelectionList, but the five names would still be repeated in the constructor, in Dispose and in the writer, and the literal 6 would remain. The other direction is a managed struct with a sequential layout, marshalled as a whole. That is tidy in principle, but it hands padding and field handling to the marshaller, and I would have to prove that the block comes out the same. For a pure cleanup I prefer to keep the explicit writes.

The scope type stays out of the columns. It is a 4-byte value written with WriteInt32, although it occupies a full pointer-sized slot, and it comes from an int array that owns no native memory. Forcing it into an IntPtr column would change how the slot is written and would pass plain integers to FreePtrs, which would try to release them as if they were memory. Keeping it as the one explicit write after the pointers is both correct and easy to read.

Take two selections in a 64-bit process. The present expression gives 8 + 6 * 8 * 2, which is 104 bytes. The first entry has its name at offset 8, its path at 16, class at 24, UPN at 32, the fetched attributes at 40 and the scope type at 48. The second entry starts at 56 and its scope slot begins at 96, so the offset finishes at 104. With five columns, the new slot count is 5 + 1, the size is again 104, and the inner loop visits 8, 16, 24, 32 and 40 before the scope write at 48.

A single selection in a 32-bit process is a useful second check because the slot width differs. Today the size is 8 + 6 * 4 * 1 = 32, with pointers at 8, 12, 16, 20 and 24 and the scope type at 28. The column loop advances by IntPtr.Size in the same way and lands on the same offsets. An empty selection gives just the 8 header bytes under both forms, with a count of 0 followed by the value 1 for FetchedAttributes.

The selection count needs some care. Today it comes from the length of the names array, both for the size and for the first header value, and the loop uses it as its bound. I keep that by reading the length of the first column, which is the names column, into a local and using it in all three spots. Taking the length of the scope types instead would look equivalent but would behave differently if the inputs ever had unequal lengths.

Unequal lengths are therefore treated as they are now. With two names and one UPN, the present code throws an index error when it reaches the UPN of the second entry, and the column loop fails on the same element. With more UPNs than names, the surplus is ignored in both cases. I do not want to introduce validation here, since that would be a new behaviour and not a simplification. A column element that is IntPtr.Zero is still written as a zero pointer.

The constructor signature has to stay exactly as it is, parameter order included. EditSecurityDialog passes names, paths, dns, types, sids and scopeIds by position, so any reordering to match the native layout would silently shift data between fields, because most of the parameters share the type string[]. That call puts something called dns in the position named objectClasses here. Whether that is intended is a separate matter that should be checked on its own; I map each parameter to the same native field as before.

Two internal orders do shift. The names are now allocated first and the SIDs last, and Dispose releases the columns in that same sequence. The blocks are independent, so neither matters to the finished buffer. If an allocation throws midway through the constructor, the field is never assigned, whereas now the earlier arrays are already stored. The caller gets no object in either case, so only a finalizer in the base class could ever tell the difference, and that is probably not worth keeping the individual assignments for.

The comments need attention as well. The remark that dsPropertyPage.dll seems to crash when the fetched attributes are null is real knowledge and must survive the merge of the write steps, so I attach it to the combined comment on the pointer fields. The size comment should explain where the six slots come from while keeping the 104-byte example. The per-field descriptions collapse into one that states the column order, because that order now carries meaning.

A test should pin the block itself and not the way it is built. I would construct a selection of two objects with distinct strings and scope types, obtain the global memory through GetData, and check the count of 2, the value 1 after it, and then each pointer in turn by reading back its string. Distinct values for name, path, class and UPN matter, since a swapped column would otherwise pass unnoticed. Expressing the expected offsets through IntPtr.Size lets the same test serve 32-bit and 64-bit runs.

@@ -27,13 +27,17 @@
 																							 int[] scopeTypes)
 		{
 			//
-			// First instantiate arrays for the variants and strings
+			// First instantiate arrays for the variants and strings, in the order in which
+			// the DS_SELECTION structure holds their pointers
 			//
-			this.objectSids = AllocateSids(objectSids);
-			this.objectNames = AllocateStrings(objectNames);
-			this.objectClasses = AllocateStrings(objectClasses);
-			this.objectUPNs = AllocateStrings(objectUPNs);
-			this.objectADsPathes = AllocateStrings(objectADsPaths);
+			this.pointerColumns = new IntPtr[][]
+			{
+				AllocateStrings(objectNames),           // pwzName
+				AllocateStrings(objectADsPaths),        // pwzADsPath
+				AllocateStrings(objectClasses),         // pwzClass
+				AllocateStrings(objectUPNs),            // pwzUPN
+				AllocateSids(objectSids)                // pvarFetchedAttributes
+			};
 			this.scopeTypes = scopeTypes;
 		}
 		#endregion
@@ -63,11 +67,10 @@
 		#region Protected And Private Methods
 		protected override void Dispose(bool disposing)
 		{
-			FreePtrs(objectSids);
-			FreePtrs(objectNames);
-			FreePtrs(objectClasses);
-			FreePtrs(objectUPNs);
-			FreePtrs(objectADsPathes);
+			foreach (IntPtr[] column in pointerColumns)
+			{
+				FreePtrs(column);
+			}
 
 			base.Dispose(disposing);
 		}
@@ -75,14 +78,18 @@
 		private IntPtr CreateSelectionList()
 		{
 			int offset = 0;
-			// The header holds two 4-byte counts and each entry takes six pointer-sized slots; for
-			// example, two selections on 64-bit need 8 + 6 * 8 * 2 = 104 bytes.
-			IntPtr result = Marshal.AllocHGlobal(8 + 6 * IntPtr.Size * objectNames.Length);
+			// The names are the first column and set the number of selections.
+			int count = pointerColumns[0].Length;
+			// The header holds two 4-byte counts and each entry takes six pointer-sized slots, one
+			// for every pointer column and one for the scope type; for example, two selections on
+			// 64-bit need 8 + 6 * 8 * 2 = 104 bytes.
+			int slotsPerEntry = pointerColumns.Length + 1;
+			IntPtr result = Marshal.AllocHGlobal(8 + slotsPerEntry * IntPtr.Size * count);
 
 			//
 			// write the number of selections
 			//
-			Marshal.WriteInt32(result, offset, objectNames.Length);
+			Marshal.WriteInt32(result, offset, count);
 			offset += 4;
 
 			//
@@ -95,40 +102,20 @@
 			//
 			// write each selection (always 6 words at a time)
 			//
-			for (int i = 0; i < objectNames.Length; i++)
+			for (int i = 0; i < count; i++)
 			{
 				//
-				// write pwzName - first field of DS_SELECTION structure
+				// write the pointer fields of the DS_SELECTION structure, from
+				// pwzName to pvarFetchedAttributes. The last one is the first
+				// element in the DS_SELECTION.pvarFetchedAttributes array;
+				// for example, dsPropertyPage.dll seems to crash if we leave
+				// this field null.
 				//
-				Marshal.WriteIntPtr(result, offset, objectNames[i]);
-				offset += IntPtr.Size;
-
-				//
-				// write pwzADsPath - second field of DS_SELECTION structure
-				//
-				Marshal.WriteIntPtr(result, offset, objectADsPathes[i]);
-				offset += IntPtr.Size;
-
-				//
-				// write pwzClass - third field of DS_SELECTION structure
-				//
-				Marshal.WriteIntPtr(result, offset, objectClasses[i]);
-				offset += IntPtr.Size;
-
-				//
-				// write pwzUPN - fourth field of DS_SELECTION structure
-				//
-				Marshal.WriteIntPtr(result, offset, objectUPNs[i]);
-				offset += IntPtr.Size;
-
-				//
-				// write pvarFetchedAttributes - first element in the 
-				// DS_SELECTION.pvarFetchedAttributes array for example,
-				// dsPropertyPage.dll seems to crash if we leave this field
-				// null.
-				//		
-				Marshal.WriteIntPtr(result, offset, objectSids[i]);
-				offset += IntPtr.Size;
+				foreach (IntPtr[] column in pointerColumns)
+				{
+					Marshal.WriteIntPtr(result, offset, column[i]);
+					offset += IntPtr.Size;
+				}
 
 				// The scope type is a 4-byte value but uses a whole pointer-sized slot, keeping
 				// every entry at six slots.
@@ -191,11 +178,10 @@
 		#endregion
 		#endregion
 		#region Fields
-		private IntPtr[] objectSids;              // SIDs (if any) of objects in the selection
-		private IntPtr[] objectNames;             // names of objects in the selection
-		private IntPtr[] objectClasses;           // LDAP classes of objects in the selection
-		private IntPtr[] objectUPNs;              // UPNs of objects in the selection
-		private IntPtr[] objectADsPathes;         // ADsPaths of objects in the selection
+		// Native pointers for the objects in the selection, one column per pointer field of
+		// DS_SELECTION and in the order of that structure: names, ADsPaths, LDAP classes, UPNs
+		// and SIDs (if any). Each column has one element per object.
+		private IntPtr[][] pointerColumns;
 		private int[] scopeTypes;               // The DS_SELECTION_SCOPETYPE flag for objects in the selection
 		#endregion
 	}
